Aiming the award-scene revolver depends too much on where the press lands. A press left of the pivot swings the gun straight to -60°, one just right of it makes the aim twitch, and one far right can put ±60° out of reach. Dragging past the limit also banks the extra travel, so the gun sits still until it is undone. Aim should start level from any press, cover the full range within a reasonable drag, and answer at once on turning back. The blue marker should show the limited aim point, not the raw pointer travel. Mid-distance presses within range, the ±60° limit and the missing-pointer behaviour should stay as they are.

The aim is held as two screen points, axis_ for the pivot and target_ for something like a virtual pointer. AimStartLocal puts target_ at the pointer's x and the pivot's y, and AimingLocal adds each pointer delta to it. The direction between the two points is normalised, and only that direction is checked against ±60°. The point itself is never limited, and nearly all the trouble comes from that.

The worst case is a press to the left of the pivot. Take a pivot at (200, 300) and a press at x = 150. The target is 50 pixels behind the pivot, so dir is (-1, 0, 0) and the arcsine gives 0. The first branch wants dir.x > 0 and fails, angel > 0 fails too, and the final else sets the angle to -60. AimStartLocal has just set AngleFactor to 0, yet the first AimingLocal call with no movement at all swings the gun fully down.

A small move from there makes it worse. Ten pixels up gives an offset of (-50, 10), whose arcsine is about 11.3°. That is positive but still points left, so the aim jumps to +60°. The gun goes from one end of its range to the other on a movement the player barely makes. A press exactly on the pivot's x has the same flaw, because the normalised zero vector also fails dir.x > 0.

The horizontal distance of the press also acts as a lever length, and nothing bounds it. With the press at x = 210 the lever is 10 pixels, and moving 10 pixels up already gives 45°. With the press at x = 1400 the lever is 1200 pixels, and 60° needs 1200 times tan 60°, about 2078 pixels of vertical travel. On a screen 1080 pixels high that cannot be done in one drag.

The third weakness is the banked overshoot. Press at x = 500, so the lever is 300 pixels, and drag up 1000. The raw angle is about 73.3° and the gun correctly shows 60°, but target_ keeps all 1000 pixels. Dragging back down 300 leaves 700 over 300, about 66.8°, so the gun still shows 60°. It only starts to move once the offset drops under roughly 520 pixels, which means about 480 pixels of dead travel.

I could patch the branches, for example by treating a zero angle on the left as level. That would cure the first symptom and leave the twitchy near press, the unreachable far press and the dead travel. All of these have one cause, which is that the stored state may leave the region the gun can express. So I want to limit the state and let the angle follow from it, rather than repair the angle afterwards.

The state becomes lever_, the offset from the pivot to the aim point. LimitLever first clamps its x between a shortest and a longest reach, then clamps its y to plus or minus x times the tangent of axisAngelMax. Since x is always positive once a press has measured the reach, a leftward direction no longer arises and the three-way branch has nothing left to decide. LeverAngle reads the angle with Atan2 and clamps it once more, only so that float rounding cannot carry AngleFactor past the limit.

I clamp y at a fixed x rather than projecting the point onto the nearest spot of the 60° edge. Projection would slide the point outward along the edge on every vertical overshoot, lengthening the lever and making the aim slower each time. With the fixed x, upward travel past the limit is simply dropped and the lever keeps its length. Switching to an angle that grows by a constant per pixel would be simpler still, but it would lose the effect of horizontal movement and change the feel of presses that work well today.

The reach limits have to scale with the screen, because pixel distances mean different things on different displays. I take 0.15 and 0.4 of Screen.height, measured once per press so that they do not shift during an aim. At 1080 pixels that is 162 and 432. The longest lever then needs about 748 pixels to reach 60°, and the shortest turns roughly a third of a degree per pixel near level.

Running the same inputs through the new rules, the press at x = 150 gets a lever of (162, 0) and an angle of 0, and ten pixels up gives about 3.5° instead of a jump to +60°. The press at x = 500 keeps its lever of 300. Dragging up 1000 stores about 519.6 and shows 60°, and coming back down 300 leaves about 219.6, which is 36.2°. A plain drag of 173 pixels up from that press gives 30° under both sets of rules, so the ordinary case does not change.

The missing-pointer marker needs care, since LocalPlayer hands its mouseOffset straight to AimingLocal. A value of (-1, -1, -1) today points the aim along +x and leaves the target alone. I keep exactly that: the angle becomes 0 and lever_ is untouched, so the aim resumes from the same point when the pointer returns. The comparison has to stay ahead of the lever update, otherwise the marker would be taken as a one-pixel move.

The two markers follow the same state. redS stays on the pivot, and buleS goes to axis_ plus lever_. Inside the limits and for a mid-distance press that is the position it has now. Beyond them it stops with the gun, and after a very near or very far press it sits at the bounded reach instead of at the pointer's x. I think that is the more honest picture, because it shows the point the gun is really aiming at.

The turn still goes through Quaternion.LookRotation with a direction built from cosine and sine, so the pivot's forward axis ends up where it did for the same angle, and AngleFactor receives the same number. fireAngleLocal is already declared for the local firing angle, so I store the result there and clear it in FireReset next to fireAngle. The public signatures of AimStartLocal and AimingLocal stay as they are, so the calls from LocalPlayer need no change.

A test should pin down four things, with distances written as fractions of Screen.height. A press left of, on, or just right of the pivot followed by a zero delta must leave AngleFactor at 0. A long upward drag must stop at 60, and a following downward delta must lower it on that very call. A press far to the right must reach 60 within 0.7 of the screen height. Finally, a missing-pointer call between two ordinary ones must give 0 and then return to the earlier angle on a zero delta.

@@ -1,8 +1,10 @@
 /*
  * Holds the revolver's pose state, clip and aim for the award scene. LocalPlayer calls
  * AimStartLocal on press, AimingLocal with per-frame pointer deltas while held, and Fire on
- * release. Aiming moves a screen-space target away from the pivot's screen position, clamps the
- * angle to ±60°, turns the pivot, feeds the AngleFactor animator parameter and draws the aim line.
+ * release. Aiming moves the tip of a screen-space lever that starts at the pivot. After every move
+ * the lever is held within a reach range and within ±60°, so travel past a limit is dropped and
+ * turning back answers at once. The lever's angle turns the pivot and feeds the AngleFactor
+ * animator parameter, and the aim line is drawn along the result.
  * Fire spawns a LocalRevolverBul along firePoint.right and then resets the aim. Animation events
  * set P and refill the clip after a reload.
  */
@@ -18,6 +20,18 @@
     /// </summary>
     private float axisAngelMax=60;
 
+    /// <summary>
+    /// Shortest horizontal reach of the aim lever, as a fraction of the screen height. Presses
+    /// closer to the pivot, or behind it, use this reach, so the aim neither twitches nor flips.
+    /// </summary>
+    private float leverMinRate = 0.15f;
+
+    /// <summary>
+    /// Longest horizontal reach of the aim lever, as a fraction of the screen height. At 0.4 the
+    /// full 60° takes a vertical drag of about 0.7 of the screen height.
+    /// </summary>
+    private float leverMaxRate = 0.4f;
+
     #region 姿态（左右）
     /// <summary>
     /// Pose state set by the animation events below. LocalPlayer starts an aim only when it is 0.
@@ -37,14 +51,24 @@
     [HideInInspector]
     public int maxBulNum, curBulNum;
     public Transform axis;
-    private Vector3 axis_,target_;
+    //枢轴的屏幕坐标
+    private Vector3 axis_;
+    /// <summary>
+    /// Offset in pixels from axis_ to the aim point. It is always stored after LimitLever, so it
+    /// never holds travel that the gun cannot show.
+    /// </summary>
+    private Vector3 lever_;
+    //本次瞄准的水平距离范围（像素）
+    private float leverMin, leverMax;
     public Transform firePoint;
     private LineRenderer aimLine;
     private float length;
     //存储服务器同步的射击角度
     [HideInInspector]
     public float fireAngle;
-    //存储本地射击角度
+    /// <summary>
+    /// Local aim angle in degrees from horizontal, positive upwards, within ±axisAngelMax.
+    /// </summary>
     private float fireAngleLocal;
     #endregion
 
@@ -95,15 +119,19 @@
     }
 
     /// <summary>
-    /// Works in screen space: the pivot's screen position with z dropped, and a target level with
-    /// it at the pointer's x, so every aim starts horizontal.
+    /// Works in screen space: the pivot's screen position with z dropped, and a level lever that
+    /// reaches towards the pointer's x. The reach is limited, so every aim starts horizontal to the
+    /// right, even when the press lands on the pivot or to its left.
     /// </summary>
     public virtual void AimStartLocal(Vector3 mousePosition)
     {
         //基值获取
         axis_ = Camera.main.WorldToScreenPoint(axis.position);
         axis_ = new Vector3(axis_.x, axis_.y, 0);
-        target_ = new Vector3(mousePosition.x, axis_.y, 0);
+
+        MeasureLever();
+        lever_ = LimitLever(new Vector3(mousePosition.x - axis_.x, 0, 0));
+        fireAngleLocal = 0;
 
         selfAni.SetFloat("AngleFactor", 0);
         NetPlay(Clip.AimBlend);
@@ -112,49 +140,18 @@
     //鼠标移动时的角度、立绘差
     public virtual void AimingLocal(Vector3 mouseMove)
     {//修改为相对调整
-        Vector3 dir;
-        // (-1, -1, -1) marks a missing pointer; in that case the aim points straight along +x.
+        // (-1, -1, -1) marks a missing pointer; in that case the aim points straight along +x, and
+        // the lever stays where it was until the pointer comes back.
         if (mouseMove != new Vector3(-1, -1, -1))
         {
-            target_ = target_ + mouseMove;
-            dir = (target_ - axis_).normalized;
+            lever_ = LimitLever(lever_ + mouseMove);
+            fireAngleLocal = LeverAngle(lever_);
         }
         else
-            dir = new Vector3(1, 0, 0);
-        buleS.anchoredPosition3D = target_;
-        redS.anchoredPosition3D = new Vector3(axis_.x, axis_.y, 0);
-
-
-        //用于计算手枪指向
-        //相对瞄准方向水平的方向
-
-        float angel = Mathf.Asin(dir.y) * 180 / Mathf.PI;
-
-        // asin of dir.y gives the angle from horizontal in degrees. A rightward direction within
-        // ±60° is kept, and anything else is clamped by its sign to +60° or -60°. For example, dir
-        // (-0.6, 0.8) gives 53° but points left, so it becomes (0.5, 0.866) at 60°.
-        if (dir.x > 0 && Mathf.Abs(angel) <= axisAngelMax)
-        {
-            //角度在范围内，保持原方向
-        }
-        else if(angel > 0)
-        {
-            angel = axisAngelMax;
-            float r = angel * Mathf.Deg2Rad;
-            dir = new Vector3(Mathf.Cos(r), Mathf.Sin(r), 0).normalized;
-        }
-        else
-        {
-            angel = -axisAngelMax;
-            float r = angel * Mathf.Deg2Rad;
-            dir = new Vector3(Mathf.Cos(r), Mathf.Sin(r), 0).normalized;
-        }
-
-
-        // The pivot's forward axis turns along dir, and the animator receives the same angle.
-        axis.rotation = Quaternion.LookRotation(dir);
-
-        selfAni.SetFloat("AngleFactor",  angel);
+            fireAngleLocal = 0;
+
+        ShowAimMarks();
+        TurnAxis(fireAngleLocal);
 
         //aimline显示
         if (!aimLine.enabled)
@@ -226,7 +223,8 @@
 
 
     /// <summary>
-    /// Hides the aim line and returns the pivot to its rest rotation, so the next aim starts level.
+    /// Hides the aim line, clears the stored angles and returns the pivot to its rest rotation, so
+    /// the next aim starts level.
     /// </summary>
     public virtual void FireReset()
     {
@@ -238,8 +236,69 @@
 
         //角度清零
         fireAngle = 0;
+        fireAngleLocal = 0;
         axis.localRotation = Quaternion.identity;
     }
+
+    #region 瞄准杆（屏幕空间）
+
+    /// <summary>
+    /// Works out the reach range in pixels for the current screen. It runs once per press, so the
+    /// range does not shift during an aim.
+    /// </summary>
+    private void MeasureLever()
+    {
+        leverMin = Screen.height * leverMinRate;
+        leverMax = Screen.height * leverMaxRate;
+    }
+
+    /// <summary>
+    /// Holds the lever inside the region the gun can show: x within the reach range, then y within
+    /// ±axisAngelMax at that x. For example, with x at 300 and a limit of 60°, y stops at about 520.
+    /// </summary>
+    private Vector3 LimitLever(Vector3 lever)
+    {
+        float x = Mathf.Clamp(lever.x, leverMin, leverMax);
+
+        //保持x不变，只截断y，超出部分不累积
+        float yMax = x * Mathf.Tan(axisAngelMax * Mathf.Deg2Rad);
+        float y = Mathf.Clamp(lever.y, -yMax, yMax);
+
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Angle of the lever from horizontal in degrees. The clamp only catches float rounding at the
+    /// limit, since LimitLever has already bounded the lever.
+    /// </summary>
+    private float LeverAngle(Vector3 lever)
+    {
+        float angel = Mathf.Atan2(lever.y, lever.x) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angel, -axisAngelMax, axisAngelMax);
+    }
+
+    /// <summary>
+    /// Puts the red marker on the pivot and the blue one on the tip of the lever.
+    /// </summary>
+    private void ShowAimMarks()
+    {
+        buleS.anchoredPosition3D = axis_ + lever_;
+        redS.anchoredPosition3D = axis_;
+    }
+
+    /// <summary>
+    /// Turns the pivot's forward axis to the given angle, and passes the same angle to the animator.
+    /// </summary>
+    private void TurnAxis(float angel)
+    {
+        float r = angel * Mathf.Deg2Rad;
+        Vector3 dir = new Vector3(Mathf.Cos(r), Mathf.Sin(r), 0);
+        axis.rotation = Quaternion.LookRotation(dir);
+
+        selfAni.SetFloat("AngleFactor", angel);
+    }
+
+    #endregion
 
     #region reload(animation)
 
